The heated-bar measurement cannot be started over. Entering the measuring state resets the step counters and clears the table. It does not undo what earlier runs did to the scene: the bar stays stretched and tilted, the heated colour remains, and the thermometer keeps its last temperature. A run that is still animating also carries on after the state is left or re-entered, and it later reopens the popup and slides the rule. Users need a clean restart that returns the apparatus to its unheated start, usable from a button and on every entry.

Today OnEnter opens the three panels and sets StartInt and StartInt2 to 0. It then calls IniData, which hides the panels, builds fresh input checkers, clears the allWenDu cells and enables startCeShi. Finally it reopens FuncFrame. OnExit only calls IniData. Neither touches delatZeng, the material colour on hot, wenduNum or the running tweens, so the scene keeps whatever the last runs left behind while the table says the experiment is fresh.

Each measurement goes through DomMoveStart, which adds delatZ to delatZeng and calls caculate. After three runs with the default delatZ of 0.001, delatZeng is 0.003. The bar then has scale z 1.003 and Mechine is tilted by atan(0.024) ≈ 1.37°. Re-entering the state today leaves it exactly there, and the next run stretches it further. With a reset the bar goes back to scale z 1 and an angle of 0, which is the same pose Start produces. The thermometer behaves the same way: wenduNum stays at the last reading, say 46.5. The first new run then counts down from 46.5 to 29.6 instead of up from 0.

I want one public restart method that does the whole job. OnEnter calls it, and a scene button can bind to it so users can start over without leaving the state. It resets both counters, returns the apparatus to its start, runs IniData, and reopens FuncFrame the way OnEnter already does. Keeping OnEnter's three initial panel opens is harmless, because IniData hides them again. The doc comment on OnEnter has to be reworded, because the reset of StartInt and the final FuncFrame call now happen inside the new method.

The apparatus reset is a separate private step, because OnExit needs it too and must not reopen FuncFrame. It kills the tweens on guang1, guang2, hot's material, rules1 and rules2 with DOKill. Killing without completing means the OnComplete callbacks never fire, so DomoveLight2, DoOverAni and FrameOn cannot run after the reset. This matters because DoOverAni sets WindowShow active and enables startCeShi. Left alone, it would reopen the popup on top of a freshly reset screen. After the kills the step hides both beams and puts hot back to StartClolor. It sets delatZeng to 0 and calls caculate. It also puts the rules back at local x −9.6, where DoAnimation leaves them, because a killed DOMove would otherwise strand them mid-slide.

The temperature count-up is the awkward part. WenDuShow starts it with DOTween.To, which has no target that DOKill could address. I keep the returned tween in a private field and kill it during the reset. Once wenduNum is back to 0, Update stops redrawing the label, because it only writes when wenduNum is non-zero. So the reset writes the label itself. It uses the same plain format WenDuShow writes before its tween starts, which gives "0°".

I considered folding all of this into IniData, since that method already resets the table from Start, OnEnter and OnExit. Start calls IniData before anything has moved, though, and IniData is about panels and fields, not the model. A separate step keeps that split clear. It also lets OnExit clean up right after WxlManagerCtrl restores model 0 through the nested state, so a chain started in the measuring view cannot finish after the user has switched to another button.

Edge cases are few. A restart with nothing running just kills nothing and sets values that are already at their start. A restart in the middle of the rule slide leaves startCeShi enabled through IniData, and no later DoOverAni fires. CheckOne and its wrap of StartInt at 9 are not affected. A test should run two or three steps, call the restart, and then check four things: StartInt is 0, MetelBar's local z scale is 1, wenduNum is 0 and the label reads "0°". It should also check that WindowShow stays hidden after the time a full chain would take.

@@ -171,23 +171,34 @@
     }
 	
     /// <summary>
-    /// IniData hides the three panels opened just above. The final call reopens only FuncFrame, so
-    /// FuncFrame ends visible while ShowData and Fangdajing end hidden. Resetting StartInt restarts
-    /// the sequence at the first field.
+    /// RestartMeasure hides the three panels opened just above through IniData and then reopens
+    /// only FuncFrame, so FuncFrame ends visible while ShowData and Fangdajing end hidden.
     /// </summary>
     public void OnEnter()
     {
         OpenOrCloseFuncFrame(true);
         OpenOrCloseShowData(true);
         OpenOrCloseFangdajing(true);
+        RestartMeasure();
+    }
+    public void OnExit()
+    {
+        ResetBarAndReading();
+        IniData();
+    }
+
+    /// <summary>
+    /// Starts the measurement over at the first field: stops a run in flight, returns the bar to
+    /// its unheated length and colour, clears the reading and the table, and leaves FuncFrame open.
+    /// A scene button can call it as well as OnEnter.
+    /// </summary>
+    public void RestartMeasure()
+    {
         StartInt = 0;
         StartInt2 = 0;
+        ResetBarAndReading();
         IniData();
         OpenOrCloseFuncFrame(true);
-    }
-    public void OnExit()
-    {
-        IniData();
     }
 
     void caculate() {
@@ -294,6 +305,34 @@
 
     }
 
+    /// <summary>
+    /// Kills the run chain without completing it, so DomoveLight2, DoOverAni and FrameOn do not
+    /// fire afterwards, and puts the bar, beams, rules and thermometer back to their start.
+    /// </summary>
+    void ResetBarAndReading()
+    {
+        guang1.transform.DOKill();
+        guang2.transform.DOKill();
+        hot.material.DOKill();
+        rules1.transform.DOKill();
+        rules2.transform.DOKill();
+        if (wenduTween != null)
+        {
+            wenduTween.Kill();
+            wenduTween = null;
+        }
+        guang1.SetActive(false);
+        guang2.SetActive(false);
+        hot.material.color = StartClolor;
+        rules1.transform.localPosition = new Vector3(-9.6f, 0, 0);
+        rules2.transform.localPosition = new Vector3(-9.6f, 0, 0);
+        delatZeng = 0;
+        caculate();
+        // Update does not redraw a value of 0, so the label is written here.
+        wenduNum = 0;
+        wendu.text = wenduNum.ToString() + "°";
+    }
+
 
     public Text[] allText;
     void WenDuShow() {
@@ -312,7 +351,7 @@
             DomoveNum = allWenDuNums[StartInt2 - 1];
         }
         // Counts wenduNum from its current value to the target over 1 s.
-        DOTween.To(() => wenduNum, (x) => wenduNum = x, DomoveNum, 1);
+        wenduTween = DOTween.To(() => wenduNum, (x) => wenduNum = x, DomoveNum, 1);
         Debug.Log("StartInt="+ StartInt);
 
         // Writes the value as it is before the tween moves it, with no fixed decimals. Update
@@ -327,6 +366,8 @@
 
     public TextMesh wendu;
     public float wenduNum;
+    // The count-up started by WenDuShow, kept so a restart can stop it.
+    Tweener wenduTween;
 
     public Button[] allBtn;
     //界面切换
